A button's label is fixed at construction, so a screen whose wording changes while it is open has to build a new button and wire it up again. Let screens read and replace the label through a public Text property. A button that sized itself from its label should resize to suit the new one, while a button given an explicit rectangle should keep it.

The label lives in m_text, a private field that is filled from the constructor argument, and there is no member beside it through which a screen can read or change it. The size has the same limitation: when the button works out its own dimensions, it measures the text once during construction and stores the result in region.Size. TutorialScreen, for instance, picks between the Skip and Back labels when it creates its button. If that choice had to change later, the only route would be a new object, with its handlers attached again.

A bare setter on m_text would not be enough. For a Normal button the width is two cap textures plus the measured text, and for a plain text button it is the measured text alone, so a new label would sit in a region computed for the old one. Suppose the caps are 12 pixels wide and the first label measures 30: the region is 54 wide. Swapping in a label that measures 90 needs 114, but with only the field replaced the region would stay at 54. With the sizing repeated on assignment it becomes 114, and going back to the first label brings it back to 54.

Not every button should react that way. LoginScreen and RegisterScreen pass full rectangles with their own width and height, and overriding those would break a layout the caller chose on purpose. So the object has to remember which kind it is. I keep a boolean that only the self-sizing constructor sets, and the Text setter refits only when it is true. A button created with a 200 by 40 rectangle therefore stays 200 by 40 whatever its label becomes. Inferring this from a zero-sized rectangle would be fragile, because by the time the label changes the region already has real dimensions.

The sizing rules move into one private method that reads m_text and m_type, both of which are assigned before it runs in the constructor. That gives construction and relabelling the same arithmetic, and existing callers get the same initial size as today. MainMenu buttons take their size from the texture, so refitting them gives the same dimensions for any label. Only Size is assigned, so the top-left corner stays put and a longer label grows to the right. Controls that a screen has placed next to the button do not move; a screen that relabels one in a tight row has to lay out its neighbours itself.

Tests should pin down that a self-sized Normal button changes width by the difference in measured text, that its X and Y are unchanged, that an explicit rectangle survives a new label, and that Text returns the last value assigned. Drawing probably reads m_text afresh each frame, but it is still worth checking on screen that the new label appears centred.

@@ -14,6 +14,23 @@
     {
         string m_text;
         ButtonTypes m_type;
+        // True when the button worked out its own size instead of being given a full region.
+        bool m_fitToText;
+
+        /// <summary>
+        /// The label. Changing it resizes a button that was created from a position, keeping its
+        /// top left corner; a button created with a region keeps that region.
+        /// </summary>
+        public string Text
+        {
+            get { return m_text; }
+            set
+            {
+                m_text = value;
+                if (m_fitToText)
+                    FitRegion();
+            }
+        }
 
         public TriggerObject(string text, Rectangle region, ButtonTypes type)
             : base(region)
@@ -27,10 +44,19 @@
         {
             m_text = text;
             m_type = type;
-            Vector2 size = ScreenManager.ButtonFont.MeasureString(text);
-            if (type == ButtonTypes.MainMenu)
+            m_fitToText = true;
+            FitRegion();
+        }
+
+        /// <summary>
+        /// Sizes the region for the current label and button type, leaving its position alone.
+        /// </summary>
+        void FitRegion()
+        {
+            Vector2 size = ScreenManager.ButtonFont.MeasureString(m_text);
+            if (m_type == ButtonTypes.MainMenu)
                 region.Size = new Point(ScreenManager.MainMenu[0].Width, ScreenManager.MainMenu[0].Height);
-            else if (type == ButtonTypes.Normal)
+            else if (m_type == ButtonTypes.Normal)
                 region.Size = new Point(ScreenManager.ButtonDefault[0].Width * 2 + (int)size.X, ScreenManager.ButtonDefault[1].Height);
             else
                 region.Size = new Point((int)size.X, (int)size.Y);
